The automatic overtime reclassification can put the same employee on its list twice. This happens when a dismissed employee's last day was yesterday and their settlement period also ends on the day the run looks back to. Today's date is also read again for every employee, so a run that crosses midnight judges some people against a different day and can miss them. Each employee should appear on the list at most once per run, with everyone judged against the same day. Who qualifies, and the order of the list, should otherwise stay as they are.

The loop in GetProcessObjectList asks two questions about each employee. The first is whether the settlement period computed for dzien ends exactly on dzien, which lies dzienBlokady days before today. The second is whether the employee is dismissed and the day after Okres.To is today. Each question has its own call to pracownictmp.Add, and nothing links them, so an employee who satisfies both goes in twice. The comment in the loop even says so, which makes this a known consequence of the code rather than a rare accident of data.

The overlap needs nothing exotic. Take dzienBlokady equal to 5 and a run on 5 May, so dzien is 30 April. An employee whose settlement period ends on 30 April passes the first check. If the same person is dismissed and Okres.To is 4 May, adding one day gives 5 May and the second check passes too. The present lines put two entries for that person in pracownictmp. What the element does with a repeated entry still has to be checked, but it probably handles the list entry by entry, so the same overtime would be reclassified twice. I don't want the selection to depend on the element tolerating that.

The two conditions are alternative reasons to take someone, so they belong in one decision with a single Add. I join them with a logical or. In the 5 May example the first condition is already true, the employee is added, and the second is not evaluated. Someone who meets only one condition is still added once, and someone who meets neither is still left out.

I considered keeping both Adds and removing repeats afterwards, with Distinct or a Contains test before the second Add. That would work, but it treats the symptom: the loop would still produce duplicates, and the result would rest on how Pracownik instances compare. The duplicate can only arise within one iteration, so deciding once per iteration is enough and needs no comparison of employees. It also leaves the order alone, because a qualifying employee is still appended when the loop reaches them.

The same loop has a second weakness that affects who lands on the list. Date.Today is read afresh for dzien, for the history lookup and for the dismissal comparison, for every employee. Both checks are exact equalities, so a change of date partway through matters. If the 5 May run passes midnight, the remaining employees get a dzien of 1 May, and a period ending on 30 April no longer matches. Likewise an Okres.To of 4 May plus one day is 5 May, which no longer equals today. Those people are silently left out. Reading the date once before the loop and deriving dzien from it keeps the whole run on 5 May, and both kinds of employee are still found.

Written inline, the joined condition would be hard to read, because the dismissal check needs the history row first. I therefore give each check its own small private method that receives the employee and the day it is judged against. Neither method reads the clock, so the single date cannot be bypassed by accident. The calculations themselves stay the same: the same settlement period call, the same PracownikZwolniony flag and the same one-day step from Okres.To.

Nothing changes for the code that constructs the process from an AutoTask, since the constructor is untouched. The carrier's Pracownicy property keeps its type, and I only document that the process lists each employee at most once. The opening description should say the same, and the comment about adding twice has to go because it would become false.

A test should pin down four employees for a fixed day: one meeting only the settlement condition, one only the dismissal condition, one meeting both and one meeting neither. The expected list has three entries in employee order, with the third person present exactly once. The midnight case is harder to test, because the date still comes from Date.Today, but with a single read ahead of the loop it can be confirmed by reading the code.

@@ -3,7 +3,7 @@
  * into a single PrzekwalifikowanieNadgodzinPracownicy row. The whole run therefore creates one
  * AutoTaskElemPrzekwalifikowanieNadgodzinProcess element. An employee is taken when their
  * settlement period ends exactly DzienBlokady days before today, or when they are dismissed and
- * their employment period ended yesterday.
+ * their employment period ended yesterday. An employee meeting both conditions is taken once.
  */
 using dorbenor.timetracking.core.Helper;
 using dorbenor.timetracking.Core;
@@ -38,27 +38,16 @@
             // Number of days back from today; with a value of 5 on the 10th, dzien is the 5th, and
             // only employees whose settlement period ends on the 5th pass the first check.
             int dzienBlokady = GlobalHelper.DzienBlokady(Session);
+            // Today is read once, so a run that crosses midnight judges everyone against one day.
+            Date dzis = Date.Today;
+            Date dzien = dzis.AddDays(-dzienBlokady);
 
             foreach (var pracownik in pracownicy)
             {
-                Date dzien = Date.Today.AddDays(-dzienBlokady);
-                var okresRozliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(pracownik, dzien);
-                if (okresRozliczeniowy.To == dzien)
+                // One decision per employee, so meeting both conditions still adds them only once.
+                if (OkresRozliczeniowyKonczySie(pracownik, dzien) || ZatrudnienieZakonczoneWczoraj(pracownik, dzis))
                 {
                     pracownictmp.Add(pracownik);
-                }
-
-                // Both checks run independently for each employee, so an employee meeting both
-                // conditions is added twice.
-                PracHistoria historia = pracownik[Date.Today];
-                if (historia.Etat.PracownikZwolniony)
-                {
-                    // For a dismissed employee, Okres.To plus one day equal to today means the
-                    // last day of employment was yesterday.
-                    if (historia.Etat.Okres.To.AddDays(1) == Date.Today)
-                    {
-                        pracownictmp.Add(pracownik);
-                    }
                 }
             }
 
@@ -68,6 +57,20 @@
             // creates its ZamianaStref without processing anyone.
             ProcessObjectList = new List<IRow>();
             ProcessObjectList.Add(item);
+        }
+
+        private static bool OkresRozliczeniowyKonczySie(Pracownik pracownik, Date dzien)
+        {
+            var okresRozliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(pracownik, dzien);
+            return okresRozliczeniowy.To == dzien;
+        }
+
+        private static bool ZatrudnienieZakonczoneWczoraj(Pracownik pracownik, Date dzis)
+        {
+            PracHistoria historia = pracownik[dzis];
+            // For a dismissed employee, Okres.To plus one day equal to today means the
+            // last day of employment was yesterday.
+            return historia.Etat.PracownikZwolniony && historia.Etat.Okres.To.AddDays(1) == dzis;
         }
 
         public override string ToString()
@@ -82,6 +85,9 @@
     /// </summary>
     public class PrzekwalifikowanieNadgodzinPracownicy : IRow
     {
+        /// <summary>
+        /// Employees to process; the collecting process lists each of them at most once.
+        /// </summary>
         public List<Pracownik> Pracownicy { get; set; }
 
         #region Unused IRow implementation
